A customer email record can be submitted with dates that contradict each other: usage can stop before it started, and a verification code can be confirmed on a day before it was sent. Each date is checked alone, so the form accepts the pair and the history of the address becomes unreliable.

Please have validation reject both cases, with a readable message against the later date's field. Events on the same day must stay valid whatever their time of day, and a missing optional date must raise no complaint. Records marked as deleted should be exempt, so that bad rows can still be removed.

The entity describes its rules through attributes, and attributes look at one property at a time. DateUsageStopped carries a data type, a display format and a display name, and DateCodeVerified carries the same three. None of these compares a date with its partner. The class itself is declared without any interface, so there is no place where a rule spanning two columns can run. That is the whole cause: the model has no way to say that one date has to follow another.

A concrete case shows the gap. A record with DateUsageStarted of 10-Mar-2024 and DateUsageStopped of 01-Mar-2024 is made of two well-formed dates, so nothing on DateUsageStopped objects and the contradiction passes. The same happens with a code sent on 05-Jun-2024 and verified on 01-Jun-2024. With the new rules, the first record yields one error attached to DateUsageStopped, saying that Date Usage Stopped cannot be earlier than Date Usage Started. The second yields one error attached to DateCodeVerified with the matching wording.

I implement IValidatableObject on the class. It belongs to the same DataAnnotations library as the attributes already in use, MVC calls it by itself during model binding, and it needs no new import. The alternative is a custom comparison attribute placed on each date. That means a new type that looks up its partner property by name through reflection, which is a lot of machinery for two rules. Putting the checks in a controller or in the save code is also possible, but then every entry point has to remember them, while the model already carries its own rules.

Each ValidationResult names a single member, the later date of the pair. That lets a form show the message beside a field instead of only in a general summary. I choose the later date because it is the one filled in last and so the likelier mistake. The texts use the labels from the Display attributes, so the user reads the same words as on the form. The member names go through nameof, so renaming a property cannot silently detach its message.

The comparison needs some care. These properties are presented as dates, with a dd-MMM-yyyy format that also applies in edit mode, but the type underneath is DateTime and can hold a time of day. Suppose a code is sent on 05-Jun-2024 at 14:30 and the verified date comes back from a form as 05-Jun-2024 at midnight. A raw comparison calls that verification too early, although the user sees two equal dates. I therefore compare only the Date part of both values, and this example gives no error. The price is that a wrong order within one day goes unnoticed, which is acceptable because the form does not show the time anyway.

Missing values must not produce noise. A stopped date is normally empty while an address is in use, and the sent and verified dates are both nullable. The helper returns true only if both values are present and the later day lies before the earlier one. With DateUsageStopped null, or with a verified date but no sent date, nothing is reported. I deliberately do not demand a sent date whenever a verified date exists. An address may well be confirmed in some other way, and that would be a separate business decision.

Deleted records get an exemption. Rows with contradictory dates may already be stored, since nothing on the model prevents them. If such a row is marked as deleted and then validated, rejecting it would force somebody to repair dates on a record they only want to be rid of. So Validate ends at once when IsDeleted is true. For the row with 10-Mar-2024 and 01-Mar-2024, that means one error while it is live and none once it is flagged.

There is a visible consequence for live rows of that kind: editing one now requires the dates to be corrected first, even if the user only wants to change the notes. That is the intended outcome, but it is worth knowing. MVC also runs this check only after the single-property rules have passed, so a form with an invalid email address and reversed dates shows the date message on the next submission. If records are also saved through Entity Framework with validation switched on, the same rules probably apply there, and that path still has to be checked.

Existing callers keep compiling. Code that creates a CustomerEmail with an object initializer, or that reads DateUsageStarted, IsSuspended or SysRowVersion from one, is unaffected by an added interface and method. No property changes its type, name or default, and the string output and the SQL text are not involved.

A test should call Validate directly and through Validator.TryValidateObject. It should pin down one error with the right member name for each reversed pair and two errors when both pairs are reversed. It should also expect none for the same day with differing times, none when either optional date is missing, and none when IsDeleted is true. The case with 14:30 and midnight matters most, because a later simplification of the helper would break it quietly.

@@ -6,7 +6,8 @@
  * row's key into a WHERE clause. ToString, ToStringJson and ToStringUrl all post-process
  * ToStringUrlParameters, so changing its prefix or quoting changes all three. The static paging
  * helpers only build EXEC strings for the procedure named by SysDataSP, taking the user and
- * session ids from the session.
+ * session ids from the session. Validate holds the rules that compare two dates with each other;
+ * rules for a single column stay in the attributes on its property.
  */
 namespace ErpWeb.Services.Models
 {
@@ -22,7 +23,7 @@
 
 
     [Table("tbCustomerEmail", Schema = "dbo")]
-    public class CustomerEmail
+    public class CustomerEmail : IValidatableObject
     {
         // Lookup fields of BusinessLogic.ValidateBeforePost (BusinessLogic.BiometricIrisAttachmentType-DirectLoanRequestAttachment.cs); not columns of this table
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Nullable; ToStringUrlParameters prints null when it has no value and the quoted value
-        /// otherwise.
+        /// otherwise. When it has a value, Validate rejects a day before DateUsageStarted; the same
+        /// day is allowed.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -113,6 +115,10 @@
         [Display(Name = "Date Verification Code Sent")]
         public DateTime? DateVerificationCodeSent { get; set; }
 
+        /// <summary>
+        /// When both dates have a value, Validate rejects a day before DateVerificationCodeSent. A
+        /// verified date without a sent date is accepted.
+        /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "Date Code Verified")]
@@ -192,6 +198,42 @@
         /// and the date.
         /// </summary>
         public String _SelectSQL => "SELECT *, Convert(varchar(20),[EntryID])+'/'+[EmailAddress]+'/'+Convert(varchar(20),[DateUsageStarted],106) AS [SysRef] FROM [CustomerEmail] WHERE [EntryID]>0 AND [EntryID]<>'151110619'";
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Rules that span two columns, which the attributes on the properties cannot express. MVC
+        /// runs them once the single-property rules have passed. Each error names the later date of
+        /// the pair, so that the form can show the message beside that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A row with contradictory dates must still be removable without repairing it first.
+            if (IsDeleted) yield break;
+
+            if (IsDayBefore(DateUsageStopped, DateUsageStarted))
+            {
+                yield return new ValidationResult(
+                    "Date Usage Stopped cannot be earlier than Date Usage Started",
+                    new[] { nameof(DateUsageStopped) });
+            }
+
+            if (IsDayBefore(DateCodeVerified, DateVerificationCodeSent))
+            {
+                yield return new ValidationResult(
+                    "Date Code Verified cannot be earlier than Date Verification Code Sent",
+                    new[] { nameof(DateCodeVerified) });
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates have a value and the first falls on an earlier day. The time of
+        /// day is ignored, because the forms show and post these columns as plain dates.
+        /// </summary>
+        private static bool IsDayBefore(DateTime? date, DateTime? reference) =>
+            date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
 
         #endregion
 
